Each trade notification response is turned into notification objects one entry at a time, and every entry goes through the general JSON-to-object conversion, even when its values already have exactly the types we store. The result list also starts empty and regrows as entries are added. With a long notifies list this is avoidable work and garbage inside the network callback, where it can show up as a frame hitch. Make ordinary entries cheap to parse. Results must not change: the same entries are accepted and rejected, in the same order, with the same values.

The expensive part of handling this response is the loop over the notifies entries. For each one the present code casts the element to IDictionary, then hands it to JsonHelper.FromJson with NotifyData as the type argument, and the whole list fails if that returns false. There is no cheaper route: an entry whose values are already strings and integers costs as much as one that needs real conversion.

I infer the cost of FromJson from how it is used. It takes an arbitrary type and fills it from a dictionary, and NotifyData carries a JsonSerializable attribute, so it probably finds the fields by reflection and sets them one by one. That means metadata lookups, boxing and temporary objects for every entry. I have not measured it, and it is worth profiling a long list before and after. Still, five known keys copied into five known fields cannot reasonably need that machinery.

The second, smaller cost is the list itself. It is created with no capacity although tradesSource already knows its count. With twenty entries, a List that starts empty goes through backing arrays of 4, 8, 16 and 32 slots, copying at each step. Created with capacity 20, it allocates one array and never copies. A null tradesSource has to keep producing an empty list, so the capacity expression uses 0 in that case, and the null check on the loop stays where it is.

For the entries I want a direct read with a strict entry condition. TryReadNotify looks up the five keys, requires the three identifiers to be strings and the two numbers to be integers that fit in an int, and only then builds a NotifyData. If anything is off it returns false and the entry goes to JsonHelper.FromJson as it does today. The direct reader therefore never rejects an entry on its own; it only says whether it can vouch for it. Whether an odd entry is accepted remains the general converter's decision.

The obvious alternative is to drop FromJson completely and read the fields by hand. I decided against it because I would have to reproduce its rules for missing keys, null strings, numbers sent as text and so on, and a wrong guess would change which responses fail. Deferring the conversion until somebody asks for the list is no better: the callback has to report failure when an entry is bad, so it needs the answer right away.

Take an entry with id "15", type 1, alive 1, from_user_id "3" and to_user_id "8", where the parser delivers the numbers as long. Today it goes through FromJson and should come out as a NotifyData with those values. With the direct read, the three strings pass the cast, both numbers pass the range check, and the same five values land in a new NotifyData without FromJson being called at all.

Now take the same entry with type delivered as the double 1.0, or with from_user_id null. Today FromJson decides what happens. With the new lines TryReadNotify returns false, since a double is neither long nor int and a null string does not count as present, and FromJson is then called with the same dictionary. The outcome is whatever it is now, including a rejected list if it says no. The extra price is at most five dictionary lookups.

The integer handling deserves care. JSON parsers for Unity commonly box whole numbers as long, but some give int, so TryReadInt accepts both. A long of 3000000000 does not fit in an int, and a plain cast would silently wrap it, so anything outside the int range is refused and left to the general path. Unboxing has to match the boxed type exactly, which is why each type is tested before its own cast.

Missing keys are safe with the non-generic IDictionary indexer on the ordinary framework dictionaries: Dictionary and Hashtable both return null there instead of throwing. A null then fails the string cast or the integer test and leads to the fallback. The key names are the field names, which is most likely how FromJson matches them. If the response used other names, the lookups would come back null and we would simply stay on the old path.

One assumption remains to be checked in JsonHelper: that it ignores keys which have no matching field. The direct read does ignore them. If the converter were to reject an entry for an unknown key, the two routes would disagree on that entry. I think this unlikely for a converter that fills a class from a dictionary, but a look at it settles the question.

There is a maintenance cost as well. A field added to NotifyData later would be filled by FromJson but not by the direct read, and would quietly keep its default. The summary on the class currently says JsonHelper.FromJson fills it, which stops being the whole truth, so I rewrite it to describe both routes and to state that rule. The overview at the top of the file gets a matching sentence. The keys become private constants on the message class and not on NotifyData, so the converter has no extra members to trip over.

Tests should pin equivalence above all. A list mixing a plain entry, one with a double for type and one with a null user id should give the same result as converting each entry with FromJson, in the same order. Boundary cases are int.MaxValue, which is read directly, and one above it, which must reach the fallback. An empty and a null notifies value should both give an empty list. The existing network tests already send this message and expect an alive_cnt of 1, and they build it with trade ids 7 and 0 and with none; the constructor is not involved here, so those calls keep compiling as they are.

@@ -2,8 +2,9 @@
  * Requests trade notifications from the server and keeps the parsed result for the caller. The
  * constructor stores an optional trade id. SendContent builds the URL from the command and appends
  * that id only when it is nonzero. CallbackNetworkContent records the status code, then parses the
- * notifies list through GetTradesData and reads the alive count. IsTradeIcon reads both results,
- * so it is only meaningful after a successful callback.
+ * notifies list through GetTradesData and reads the alive count. Entries of the usual shape are
+ * read from their dictionaries directly and the rest go through JsonHelper. IsTradeIcon reads both
+ * results, so it is only meaningful after a successful callback.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,8 +15,9 @@
     public class MessageTradeNotify : Message
     {
         /// <summary>
-        /// One entry of the response's notifies array, filled field by field from its dictionary by
-        /// JsonHelper.FromJson.
+        /// One entry of the response's notifies array. TryReadNotify fills it when every value
+        /// already has the expected type, and JsonHelper.FromJson fills it otherwise. A field added
+        /// here must also be read in TryReadNotify, or it keeps its default value on that path.
         /// </summary>
         [JsonSerializable]
         public class NotifyData
@@ -35,6 +37,13 @@
             NOTIFY_TYPE_BACK_GAME_POINT = 5,
             NOTIFY_TYPE_NOT_BACK_GAME_POINT = 6,
         }
+
+        // Keys of one notifies entry. Each is the name of the NotifyData field it fills.
+        private const string NOTIFY_KEY_ID = "id";
+        private const string NOTIFY_KEY_TYPE = "type";
+        private const string NOTIFY_KEY_ALIVE = "alive";
+        private const string NOTIFY_KEY_FROM_USER_ID = "from_user_id";
+        private const string NOTIFY_KEY_TO_USER_ID = "to_user_id";
 
         public StatusCode status_Code { get; private set; }
         public int alive_cnt{get; private set;}
@@ -106,7 +115,8 @@
                 {
                     return false;
                 }
-                var trades = new List<NotifyData>();
+                // Sized from the response so that adding entries never regrows the list.
+                var trades = new List<NotifyData>(tradesSource != null ? tradesSource.Count : 0);
 
                 // A null notifies value yields an empty list rather than a failure.
                 if (tradesSource != null) {
@@ -119,7 +129,10 @@
                             return false;
                         }
                         NotifyData trade;
-                        if (!JsonHelper.FromJson<NotifyData>(tdata, out trade)) {
+                        // Entries of the usual shape are read directly. Only the others pay for the
+                        // general conversion, which still decides whether they are rejected.
+                        if (!TryReadNotify(tdata, out trade)
+                            && !JsonHelper.FromJson<NotifyData>(tdata, out trade)) {
                             return false;
                         }
                         trades.Add(trade);
@@ -135,6 +148,59 @@
         }
 
         /// <summary>
+        /// Reads one entry without the general conversion. False does not mean the entry is bad,
+        /// only that a value is missing or has another type, so the caller must fall back to
+        /// JsonHelper.FromJson.
+        /// </summary>
+        private static bool TryReadNotify(IDictionary source, out NotifyData notify)
+        {
+            notify = null;
+
+            var id = source[NOTIFY_KEY_ID] as string;
+            var fromUserId = source[NOTIFY_KEY_FROM_USER_ID] as string;
+            var toUserId = source[NOTIFY_KEY_TO_USER_ID] as string;
+            if (id == null || fromUserId == null || toUserId == null) {
+                return false;
+            }
+
+            int type;
+            int alive;
+            if (!TryReadInt(source[NOTIFY_KEY_TYPE], out type)
+                || !TryReadInt(source[NOTIFY_KEY_ALIVE], out alive)) {
+                return false;
+            }
+
+            notify = new NotifyData();
+            notify.id = id;
+            notify.type = type;
+            notify.alive = alive;
+            notify.from_user_id = fromUserId;
+            notify.to_user_id = toUserId;
+            return true;
+        }
+
+        /// <summary>
+        /// Unboxes a long or an int. A long outside the int range gives false instead of wrapping.
+        /// </summary>
+        private static bool TryReadInt(object value, out int result)
+        {
+            result = 0;
+            if (value is long) {
+                long number = (long)value;
+                if (number < int.MinValue || number > int.MaxValue) {
+                    return false;
+                }
+                result = (int)number;
+                return true;
+            }
+            if (value is int) {
+                result = (int)value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when at least one notification was parsed or alive_cnt is positive. For example, an
         /// empty list with alive_cnt 2 gives true, and a null list with alive_cnt 0 gives false.
         /// </summary>
